The full-name lookup in `ProjectElement` is harder to read than it should be. `FindByPath` matches a child's possibly dotted name against the searched parts with a flag-driven loop and a guard for empty arrays, mixed into the tree walk. The searched name is also split again for every file. The lookup should read plainly, with name matching kept apart from the walk, and return exactly the same elements as today.

The private `FindElementByFullName(fullName, caseSensitive)` loops over the project's files and calls `FindByPath` with `fullName.Split('.')` inside the loop, so the same name is split again for every file. `FindByPath` does two jobs at once. It walks the namespace and type children of a scope, and for each child it splits the child's name, bounds-checks it against the remaining parts, and matches it part by part. The matching uses a `matches` flag that starts as `childParts.Length > 0` and is updated in a loop whose condition also tests the flag. The empty-array case for a null name exists only to fail that flag, so the reader has to trace three separate conditions to see when a child counts.

I want the matching to become one question with one answer: how many of the searched parts does this child's name account for, starting at `index`? I will move that into a small static helper that returns the count, or 0 when there is no match. A non-null name always splits into at least one part, so 0 can never be a real match and serves as "no match" without extra state. A null name simply returns 0, which replaces the empty-array trick. `FindByPath` then shrinks to "skip non-container children, skip when the count is 0, recurse at index plus count".

I prefer this to inlining a `break` or an early `continue` inside the existing loop. That would still leave the matching tangled with the walk, and it would still need the null-name special case. I will split the full name once, before the file loop in `FindElementByFullName`. This is only hoisting: `FindByPath` never modifies `parts`, so sharing one array across files is safe.

The edge cases must behave as they do now. A child with a null name is skipped. A child whose name has more parts than remain is skipped: for example, "A.B.C.D" against [A, B, C] fails the bound of 1 + 4 > 3 at index 1, and so on. An empty name splits into one empty part and is compared with `NamesMatch` exactly as before. Case sensitivity is still passed straight to `LiteModelUtils.NamesMatch`. A test should pin down a lookup through a dotted namespace, a miss on a name that is too long, and a case-insensitive hit. The public overloads and callers such as the imported-namespace lookup keep their signatures and results.

Take "A.B.C" in a file with namespace "A.B" holding class "C". Today parts are [A, B, C]. "A.B" gives childParts [A, B], the flag stays true, and recursion runs at index 2. "C" matches, index 3 equals the length, and the class is returned. With the helper, "A.B" yields a count of 2, then "C" yields 1, and the walk reaches index 3 and returns the same class. For "A.X" the child "A.B" fails on the second part: today the flag turns false and the child is skipped; with the helper the count is 0 and it is skipped, giving null either way.

@@ -169,8 +169,9 @@
 		IElement FindElementByFullName(string fullName, bool caseSensitive) {
 			if (String.IsNullOrEmpty(fullName))
 				return null;
+			string[] parts = fullName.Split('.');
 			foreach (ISourceFile file in _Files) {
-				IElement result = FindByPath(file, fullName.Split('.'), 0, caseSensitive);
+				IElement result = FindByPath(file, parts, 0, caseSensitive);
 				if (result != null)
 					return result;
 			}
@@ -186,19 +187,29 @@
 			foreach (IElement child in scope.Children) {
 				if (!(child is INamespaceElement) && !(child is ITypeElement))
 					continue;
-				string[] childParts = child.Name == null ? new string[0] : child.Name.Split('.');
-				if (index + childParts.Length > parts.Length)
+				int count = CountMatchingParts(child.Name, parts, index, caseSensitive);
+				if (count == 0)
 					continue;
-				bool matches = childParts.Length > 0;
-				for (int i = 0; i < childParts.Length && matches; i++)
-					matches = LiteModelUtils.NamesMatch(childParts[i], parts[index + i], caseSensitive);
-				if (!matches)
-					continue;
-				IElement result = FindByPath(child, parts, index + childParts.Length, caseSensitive);
+				IElement result = FindByPath(child, parts, index + count, caseSensitive);
 				if (result != null)
 					return result;
 			}
 			return null;
+		}
+		/// <summary>
+		/// The number of parts, from the index on, that the dotted name spells out; 0 when the name
+		/// is null, is longer than the parts left or differs from them.
+		/// </summary>
+		static int CountMatchingParts(string name, string[] parts, int index, bool caseSensitive) {
+			if (name == null)
+				return 0;
+			string[] nameParts = name.Split('.');
+			if (index + nameParts.Length > parts.Length)
+				return 0;
+			for (int i = 0; i < nameParts.Length; i++)
+				if (!LiteModelUtils.NamesMatch(nameParts[i], parts[index + i], caseSensitive))
+					return 0;
+			return nameParts.Length;
 		}
 		public IElement FindElementInsideNamespace(string namespaceName, string name, bool caseSensitive) {
 			return FindElementByFullName(String.IsNullOrEmpty(namespaceName) ? name : namespaceName + "." + name, caseSensitive);
